The file list can be sorted by path, size or date, but nothing on screen tells the user which column is in force or in which direction. Clicking a header silently changes the order, and since a second click reverses it, people have to read the rows to find out what they got.

The text title of the sorted column should carry an up or down arrow, from the moment the list opens, after every click, and whenever other code sets SortIndex or SortAscending. Clicking a column with no sort key should leave no arrow anywhere. Sort codes, click behaviour and host calls stay as they are.

The sorting handler takes over header clicks completely. It sets e.Handled to true, which stops the grid's built-in sort, turns the column's tag into a number, stores that in SortIndex, decides on SortAscending and calls the host's Refresh. The order itself is the host's business. What falls between the two is feedback: the grid normally draws its arrow from its own sort, and that sort never happens here, so no header ever shows one.

The lack matters because the direction depends on history. If the clicked column is already the current one, the direction flips; otherwise it starts ascending. A user who returns to the list after a while cannot tell which of the two a click will do. The starting state makes it worse: SortIndex begins at 4, the date code, with SortAscending true, so the very first click on the date header gives descending. Without a mark on the header that looks like an arbitrary choice.

One way out would be to let the grid sort after all and get its arrow for free. I reject that, because the view deliberately leaves ordering to the host, and two sorters on one collection would compete. It would also change which code decides the order of equal rows. The state I need is already in the view, in two values, so the view only has to display it.

The next question is how to display it. I could try to drive the grid's own header visuals from outside, but those belong to the grid and it probably resets them whenever it refreshes a header from its own sort state. Replacing each header with a panel holding a title and a drawn shape is possible too, but then anything that treats a column's Header as text gets a control instead. Adding an arrow character to the title is the smallest thing that works, and Header remains a string wherever it is one today.

The arrow then has to come off again when another column is chosen. Remembering the original titles in a dictionary is the obvious route, but it goes stale if a title is ever changed while the program runs. I prefer to strip a trailing mark from the current text and then append the new one. WithSortMark does both, so applying it repeatedly never stacks arrows, and a renamed column keeps its new name. The comparison is ordinal, since the marks are fixed characters and culture rules have no place in it.

SortIndex and SortAscending are public fields today, so code outside can assign them and the view has no chance to notice. An arrow refreshed only in the click handler would then be wrong after such an assignment. I turn both into properties with the same names, types and starting values, whose setters refresh the headers. Ordinary reads and assignments compile unchanged. The one use that would not is passing either of them by ref or out, which I consider unlikely but which still has to be checked across the program.

The setters do not call Refresh. Assigning the fields does not do so now, and a host that assigns them and then reloads would otherwise get an extra refresh, perhaps from inside its own. So a setter changes the value and the header text, and nothing more. Both setters and the click handler go through SetSortOrder, which stores the pair together and updates the headers once per click instead of once for each value.

ShowSortOrder needs to know which code each column stands for, and that is exactly what the switch in the handler works out for the clicked column. I move it into GetSortMode so the click and the arrow share one mapping. Two copies could drift apart and put the arrow on the wrong header. The numbers 0, 2, 4 and -1 get private names, but their values stay, because code outside the view may compare against them.

The value -1 needs care. It stands for every column without a known tag, so simply comparing codes would put an arrow on all untagged columns at once as soon as one of them is clicked. ShowSortOrder therefore excludes it explicitly. Clicking such a column still sets SortIndex to -1 and still calls Refresh, exactly as now; the arrow just disappears, which is honest, since no known key is in force.

Take columns titled Path, Size and Date as an example. Under the present lines the titles stay that way whatever happens. Under the new ones the list opens with SortIndex 4 and SortAscending true, so the last title reads "Date ▲". A click on it finds the same code, flips the direction to false, and the title becomes "Date ▼". A click on Size then gives 2 and true: the titles are "Path", "Size ▲" and "Date". The stored values match what the present handler yields for the same clicks.

The condensed direction expression deserves a second look, as it replaces an if and else. It is true when the code differs from the current one, which is the old "new column starts ascending" branch, and otherwise it is the negation of SortAscending, which is the old toggle. The host's Refresh still runs after both values are set, so it reads the new order as before. The handler still works without a host; in that case the arrow follows the stored state even though nobody reorders the rows.

Headers are not necessarily strings. I handle a plain string and a TextBlock, the two usual ways of giving a column a text title, and leave any other content alone rather than guess at its structure. In both cases I write only when the text actually differs, so columns that neither gain nor lose an arrow are not touched. If a title is supplied through a binding, writing to it may displace that binding; this is worth a check against the markup, though a fixed title is probably what is used.

Timing in the constructor is straightforward. The columns exist only once InitializeComponent has run, and a title that depends on the data context has its value only after DataContext is assigned, so the first ShowSortOrder call goes last. The backing values have initializers and are ready by then. The opening comment and the remarks about the fields need new wording too, because they speak of fields and describe header clicks as doing nothing but updating them and calling the host's Refresh.

A test should construct the view, check that only the date title ends with the up arrow, and then raise sorting for date twice and confirm that the title alternates between the two arrows without growing. It should switch to size and check that date is clean again, then use an untagged column and check that no title has an arrow while SortIndex is -1 and the host has been refreshed. Finally it should assign SortIndex and SortAscending directly, expecting the arrow to move and the host's Refresh count to stay where it was.

@@ -1,9 +1,10 @@
 /*
  * Shows file items in a data grid whose data context is a thumbnail list view model, and passes
  * user actions out to an optional host. Selection changes go to the host's ItemSelected. Column
- * header clicks only update the public SortIndex and SortAscending fields and then call the host's
- * Refresh, so any reordering is left to the host. A value converter turns an item or a key string
- * into a bitmap icon for the grid.
+ * header clicks update the public SortIndex and SortAscending properties and then call the host's
+ * Refresh, so any reordering is left to the host; the view itself only marks the sorted column's
+ * title with an arrow. A value converter turns an item or a key string into a bitmap icon for the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 {
     public partial class FileListView : UserControl
     {
+        // Sort key codes held by SortIndex. Code outside the view may compare against the numbers,
+        // so the values are fixed.
+        private const int SortByNone = -1;
+        private const int SortByPath = 0;
+        private const int SortBySize = 2;
+        private const int SortByDate = 4;
+
+        // Appended to the title of the sorted column: an up or a down arrow.
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        private int sortIndex = SortByDate;
+        private bool sortAscending = true;
+
         /// <summary>
         /// Callbacks the view raises; each call is skipped when Host is null.
         /// </summary>
@@ -36,22 +51,73 @@
         /// <summary>
         /// Sort key code set by FileGrid_Sorting: 0 for path, 2 for size, 4 for date, and -1 for an
         /// untagged or unknown column. Because it starts at 4 with ascending true, the first click
-        /// on the date header flips the order to descending.
-        /// </summary>
-        public int SortIndex = 4;
-
-        public bool SortAscending = true;
+        /// on the date header flips the order to descending. Setting it moves the header arrow but
+        /// does not call the host's Refresh.
+        /// </summary>
+        public int SortIndex
+        {
+            get => sortIndex;
+            set => SetSortOrder(value, sortAscending);
+        }
+
+        /// <summary>
+        /// Direction of the current sort. Setting it turns the header arrow but does not call the
+        /// host's Refresh.
+        /// </summary>
+        public bool SortAscending
+        {
+            get => sortAscending;
+            set => SetSortOrder(sortIndex, value);
+        }
 
         public FileListView()
         {
             InitializeComponent();
             // Set after InitializeComponent so the grid's bindings resolve against ViewModel.
             DataContext = ViewModel;
+            // Last, so the columns exist and their titles are in place.
+            ShowSortOrder();
         }
 
         public void LoadItems(SemiObservableCollectionWithThumbnail<ViewModels.FileItem> collection)
         {
             ViewModel.SetThumbnailFiles(collection);
+        }
+
+        private void SetSortOrder(int index, bool ascending)
+        {
+            sortIndex = index;
+            sortAscending = ascending;
+            ShowSortOrder();
+        }
+
+        /// <summary>
+        /// Puts the arrow on the title of the sorted column and takes it off all others. Only text
+        /// titles are marked; any other header content is left alone.
+        /// </summary>
+        private void ShowSortOrder()
+        {
+            foreach (var column in fileGrid.Columns)
+            {
+                // SortByNone is shared by all untagged columns, so it never earns an arrow.
+                int sortMode = GetSortMode(column);
+                string mark = string.Empty;
+                if (sortMode != SortByNone && sortMode == sortIndex)
+                {
+                    mark = sortAscending ? AscendingMark : DescendingMark;
+                }
+
+                if (column.Header is string title)
+                {
+                    string marked = WithSortMark(title, mark);
+                    if (marked != title) column.Header = marked;
+                }
+                else if (column.Header is TextBlock { Text: string text } block)
+                {
+                    string marked = WithSortMark(text, mark);
+                    if (marked != text) block.Text = marked;
+                }
+            }
         }
 
         public void SelectAllFiles()
@@ -69,6 +135,30 @@
             {
                 selectedItems.Add((ViewModels.FileItem)item!);
             }
+        }
+
+        private static int GetSortMode(DataGridColumn column)
+        {
+            return column.Tag as string switch
+            {
+                StringsGen.COLUMN_TAG_PATH => SortByPath,
+                StringsGen.COLUMN_TAG_SIZE => SortBySize,
+                StringsGen.COLUMN_TAG_DATE => SortByDate,
+                _ => SortByNone
+            };
+        }
+
+        private static string WithSortMark(string title, string mark)
+        {
+            // Drop the arrow of an earlier sort first, so that arrows never pile up.
+            foreach (string old in new[] { AscendingMark, DescendingMark })
+            {
+                if (title.EndsWith(old, StringComparison.Ordinal))
+                {
+                    title = title.Substring(0, title.Length - old.Length);
+                }
+            }
+            return title + mark;
         }
 
         private void FileGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -85,30 +175,16 @@
         private void FileGrid_Sorting(object? sender, DataGridColumnEventArgs e)
         {
             if (e.Column == null) return;
-            // Marking the event handled stops the grid's built-in sort; the fields below are then
-            // read back after the host's Refresh.
+            // Marking the event handled stops the grid's built-in sort, and its arrow with it, so
+            // SetSortOrder marks the header; the order is set before the host's Refresh.
             e.Handled = true;
 
-            int sortMode = e.Column.Tag as string switch
-            {
-                StringsGen.COLUMN_TAG_PATH => 0,
-                StringsGen.COLUMN_TAG_SIZE => 2,
-                StringsGen.COLUMN_TAG_DATE => 4,
-                _ => -1
-            };
+            int sortMode = GetSortMode(e.Column);
 
             // Clicking the same column again toggles direction, while a new column starts
             // ascending: with SortIndex 2 ascending, a second size click gives 2 descending, then
             // a path click gives 0 ascending.
-            if (SortIndex == sortMode)
-            {
-                SortAscending = !SortAscending;
-            }
-            else
-            {
-                SortIndex = sortMode;
-                SortAscending = true;
-            }
+            SetSortOrder(sortMode, SortIndex != sortMode || !SortAscending);
 
             Host?.Refresh();
         }
